The profile collection keeps its wrappers in step with the platform's add and remove notifications and with reloads, but nothing outside it can learn that this happened. Anyone holding an array from Profiles keeps using a snapshot that may contain wrappers that have been disposed, and only finds out when a call throws ObjectDisposedException. Users of the collection need to be told when its contents change, including which wrappers came in and which were dropped, so they can refresh their lists and stop using the old wrappers.

TradingProfileS holds one TradingProfile wrapper per profile ID in m_items. Load disposes every current wrapper through _clear_items and wraps each profile the platform now reports. _src_OnItemChanged handles the platform's add and remove notifications. On an add, it disposes any wrapper already stored under the same ID and stores a new one. On a remove, it drops the wrapper from the dictionary and then disposes it. The Profiles property returns a fresh array each time, and its own comment admits that an array returned earlier may still hold wrappers that have since been disposed.

That leaves a gap. Every public property and method of TradingProfile except Dispose calls _check_for_disposed. So any code that cached the result of Profiles, for instance to fill a list of profiles in a UI or to route orders to a chosen profile, gets ObjectDisposedException at some later point. It has no way to know ahead of time that it should fetch a new snapshot. The collection already knows exactly when its contents change, because it is the code doing the disposing, but it tells no one.

I want one event on TradingProfileS that fires after the stored wrappers change. Its arguments should carry the wrappers that were added and the ones that were dropped. Sending only a bare "something changed" signal would push every listener to diff two snapshots by reference. Sending the lists costs almost nothing, because both code paths already hold each wrapper in a local variable at the moment it is stored or disposed. I will add a small EventArgs class with two read-only arrays, Added and Removed, typed as ITradingProfile, since that is the type Profiles exposes.

Another option is a per-profile callback, for example letting each TradingProfile raise its own "disposed" event. That would only cover removals, and listeners would have to subscribe to every new wrapper as it appears, which they cannot do because they are never told one appeared. A single collection-level event covers adds, removes and reloads in one place. It matches how the file already relays platform changes outward through RT and Connection.

In _src_OnItemChanged I collect two lists during the switch and raise the event once after it, not once per item. A platform notification can carry several profiles in _items, and one event per notification keeps listeners from refreshing several times in a row. On an add that replaces an existing ID, the old wrapper goes into the removed list and the new one into the added list. On a remove, the wrapper goes into the removed list only when TryGetValue finds it, so a remove for an unknown ID still changes nothing and raises nothing. A kind that matches neither case leaves both lists empty. The helper returns early when both lists are empty, so such notifications stay silent as well.

The event fires after the dictionary has been updated. A handler that calls Profiles therefore sees the new state. The wrappers in Removed are already disposed when handlers run, which follows from the current order in both branches. I keep that order because the remove branch's own comment makes a point of removing before disposing, and I do not want to reorder it. The documentation will say that removed wrappers are only good for comparison by reference. Reading Name from one would throw, as it would anywhere else.

Load needs the same treatment. Before _clear_items runs I copy the current values into a list, and every new wrapper goes into an added list as it is stored. One event then reports the whole reload. A reload replaces every wrapper even when the set of IDs is unchanged, so listeners must see every old wrapper as removed. Otherwise they would keep references that now throw. If the collection was empty and the platform reports no profiles, both lists are empty and nothing fires. I leave _clear_items itself untouched. It is also called from the class's Dispose in the other part of this partial class, and teardown should probably not notify anyone.

Handler exceptions are the next concern. _src_OnItemChanged runs inside the platform's callback, and the file already wraps RT and Connection in try/catch with Trace.TraceError for exactly that reason. The new raise helper does the same. A faulty subscriber then cannot break the platform's notification or leave Load half-reported. I copy the delegate to a local before the null test, so a handler that unsubscribes from another thread does not cause a null call.

Array variance needs a little care. The lists hold TradingProfile, and the arguments expose ITradingProfile[]. I build the arrays with Cast<ITradingProfile>().ToArray(), so each is a genuine ITradingProfile[] and not a covariant TradingProfile[] that would throw ArrayTypeMismatchException if a listener wrote into it. System.Linq is already imported.

Here are two worked cases. Suppose "P1" is stored and the platform sends ETM_ChangeAdd for a CProfile whose ID is "P1". Today the old wrapper is disposed and replaced, nobody is told, and a cached snapshot's element then throws on Name. With the change, ProfilesChanged fires once with Added holding the new "P1" wrapper and Removed holding the old one. Now suppose ETM_ChangeRemove arrives for an ID "P9" that was never stored. Today TryGetValue fails and nothing happens. With the change the lists stay empty and no event fires, so the result is unchanged.

Nothing callers do today changes. Load and Profiles keep their signatures and results. The dictionary ends in the same state after every notification, and _clear_items still returns nothing. The only difference callers would notice is the new event and its argument type. Comments also need updating: the summaries of _src_OnItemChanged, Load and Profiles should mention the notification, and Profiles should say that the event is the cue to take a fresh snapshot.

A test should cover several cases. An add of a new ID should give one event, with one element in Added and none in Removed. A repeated add for the same ID should give one event, with the old wrapper in Removed and the new one in Added. A single notification carrying two items should give exactly one event. A remove for an unknown ID should raise nothing. Load on a collection holding two profiles, with the platform reporting two again, should give one event with two in each array. When a handler runs, Profiles should already match the new state. A handler that throws should not stop m_items from being updated.

@@ -300,6 +300,25 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change to the wrappers held by TradingProfileS. The wrappers in Removed are
+    /// already disposed and are only useful for comparison by reference.
+    /// </summary>
+    internal sealed class TradingProfilesChangedEventArgs : EventArgs {
+        private readonly ITradingProfile[] m_added;
+        private readonly ITradingProfile[] m_removed;
+        public TradingProfilesChangedEventArgs( ITradingProfile[] _added, ITradingProfile[] _removed ) {
+            m_added = _added;
+            m_removed = _removed;
+        }
+        public ITradingProfile[] Added {
+            get { return m_added; }
+        }
+        public ITradingProfile[] Removed {
+            get { return m_removed; }
+        }
+    }
+
     internal sealed partial class TradingProfileS : IDisposable {
         private readonly ATCenterProxy.interop.CProfileS m_src;
         private volatile bool disposed;
@@ -310,11 +329,21 @@
         private readonly Dictionary< /*profile ID*/string, TradingProfile > m_items = new Dictionary< string, TradingProfile >();
 
         /// <summary>
+        /// Raised once per add or remove notification or Load, after the stored wrappers have
+        /// changed, and only when at least one wrapper was added or dropped. Profiles already
+        /// reflects the change when handlers run. Handler exceptions are caught and traced.
+        /// </summary>
+        public event EventHandler< TradingProfilesChangedEventArgs > ProfilesChanged;
+
+        /// <summary>
         /// Keeps the dictionary keyed by profile ID in step with the platform. A repeated Add
         /// disposes the wrapper under that ID and replaces it. A Remove for an unknown ID is
-        /// ignored.
+        /// ignored. One ProfilesChanged is raised per notification that changed anything, with a
+        /// replaced wrapper reported as removed and its successor as added.
         /// </summary>
         void _src_OnItemChanged( ATCenterProxy.interop.ETM_ChangeTypeOfEvent kind_of_changes, object[] _items ) {
+            var added = new List< TradingProfile >();
+            var removed = new List< TradingProfile >();
             switch( kind_of_changes ) {
                 case ATCenterProxy.interop.ETM_ChangeTypeOfEvent.ETM_ChangeAdd:
                     foreach( var item in _items ) {
@@ -322,10 +351,14 @@
                         // InvalidCastException.
                         var profile = (ATCenterProxy.interop.CProfile) item;
                         var old = default( TradingProfile );
-                        if( m_items.TryGetValue( profile.ID, out old ) )
+                        if( m_items.TryGetValue( profile.ID, out old ) ) {
                             old.Dispose();
+                            removed.Add( old );
+                        }
                         // Adds the new wrapper or overwrites the disposed one under the same ID.
-                        m_items[ profile.ID ] = new TradingProfile( profile );
+                        var wrapper = new TradingProfile( profile );
+                        m_items[ profile.ID ] = wrapper;
+                        added.Add( wrapper );
                     }
                     break;
                 case ATCenterProxy.interop.ETM_ChangeTypeOfEvent.ETM_ChangeRemove:
@@ -337,20 +370,44 @@
                             // returns a wrapper that has just been disposed.
                             m_items.Remove( _profile_id );
                             profile.Dispose();
+                            removed.Add( profile );
                         }
                     }
                     break;
             }
+            _raise_profiles_changed( added, removed );
         }
         /// <summary>
         /// Disposes and drops the current wrappers first, so reloading leaves no old event
         /// subscriptions behind. It then wraps each profile the platform currently reports.
+        /// One ProfilesChanged reports every old wrapper as removed and every new one as added.
         /// </summary>
         public void Load() {
+            var removed = new List< TradingProfile >( m_items.Values );
             _clear_items();
+            var added = new List< TradingProfile >();
             foreach( var item in (object[]) m_src.Profiles ) {
                 var profile = (ATCenterProxy.interop.CProfile) item;
-                m_items[ profile.ID ] = new TradingProfile( profile );
+                var wrapper = new TradingProfile( profile );
+                m_items[ profile.ID ] = wrapper;
+                added.Add( wrapper );
+            }
+            _raise_profiles_changed( added, removed );
+        }
+        /// <summary>
+        /// Does nothing when both lists are empty. Subscriber exceptions are caught and traced so
+        /// they do not propagate back into the platform's callback or into Load.
+        /// </summary>
+        private void _raise_profiles_changed( List< TradingProfile > _added, List< TradingProfile > _removed ) {
+            if( 0 == _added.Count && 0 == _removed.Count )
+                return;
+            var handler = ProfilesChanged;
+            if( null == handler )
+                return;
+            try {
+                handler( this, new TradingProfilesChangedEventArgs( _added.Cast< ITradingProfile >().ToArray(), _removed.Cast< ITradingProfile >().ToArray() ) );
+            } catch( Exception exc ) {
+                Trace.TraceError( exc.ToString() );
             }
         }
         private void _clear_items() {
@@ -361,7 +418,8 @@
 
         /// <summary>
         /// Returns a snapshot copy. Later adds and removes do not change an array already returned,
-        /// and it may still hold wrappers that have since been disposed.
+        /// and it may still hold wrappers that have since been disposed. ProfilesChanged signals
+        /// when a fresh snapshot should be taken.
         /// </summary>
         public ITradingProfile[] Profiles {
             get {
